The queued PvP result test covers only one case: the API takes the first result and refuses the second. Nothing checks what the refused result is queued for, namely being sent again the next time the lobby opens and then leaving the queue, whether in the same session or after a restart from the saved queue. Nor is a refusal ahead of an accepted result covered, or a queue the API takes completely. Please cover these cases and keep every existing check, because a result that is lost or counted twice changes a player's record.

The present PvP test queues a win and a loss, opens the lobby against a small HTTP listener, and checks that the accepted result is gone while the refused one is still queued and still saved. That is half of the story. A refused result is kept so that it can go out later, and no line in this test ever lets it go out later.

The cause is how the listener is built. It sits inline in the test body, and its answer is chosen by `requests.Count == 1`: the first request succeeds with `pvp_win_cnt` 4, and every later one gets `ERR_DB`. No sequence other than accept, then refuse forever, can be expressed. The lobby is opened once, just before the try block whose finally tears down the listener and the queue along with it.

Take the queue the test already uses: a win worth 15 medals and a loss worth -8. Under the present lines the first request is taken and the second refused, which leaves the loss. If I simply opened a second lobby there, its request would be number three, the listener would answer `ERR_DB` again, and the queue could never reach zero. The server has to recover before the interesting case exists.

So I move the listener into a nested helper, `PvPApi`, which is given its answers in order. The existing test becomes the script `Accepted(4), Refused()`. The resend test becomes `Refused(), Accepted(6), Accepted(7)`. A request past the end of the script is refused, which keeps the present rule that anything unplanned gets `ERR_DB`.

The alternative the code suggests is to copy the listener block into each new test with a different condition. That would repeat the thread, the form parsing, the `ApiSender` replacement and the cleanup in every test, with only the answer differing. Passing a callback that picks the body would also work, but a plain list of answers reads as the scenario itself, and none of these cases needs more than that.

The order of the setup matters and I keep it. The listener starts first, then `AuthConfig.API_SRV_URL` is pointed at it, then any existing `ApiSender` is destroyed with a frame run so that the next sender is created after the URL change, and only then is `CheckInternet.Init` called. Repeating that call from several tests in one process is probably harmless, but it is worth confirming when the tests run together.

Opening the lobby becomes a separate step, because the resend case needs two lobbies against one server. `OpenLobbyUntil` creates the `LobbyStage`, waits, and destroys it with a frame run even when the wait fails. The listener and the queue outlive it and go in `Dispose`. The player therefore still ends each test with a new empty queue, as the present finally block arranges.

The wait itself deserves to be stricter. Today it is only that the queue holds one result. Taken alone, that count says nothing about how many requests have gone out, although the next assertion demands two. The new wait names three things together: the number of requests received, the number of results still queued, and the user's win count. The last one shows that an accepted answer has been handled and not merely sent.

For the resend test I put the refusal first. With the same win and loss queued, request one carries `[77,1,1,1,2,15]` and is refused, and request two carries `[77,0,1,0,0,-8]` and is taken with a win count of 6. The win stays queued and saved. This also pins that a refusal at the head does not hold back the result behind it, which the present order cannot show.

The second lobby then has one result to send. Request three must carry `[77,1,1,1,2,15]` again, the same figures as the first time, and its answer moves the win count to 7. The queue must then be empty both in memory and in the prefs. An entry that stayed in the prefs after being accepted would probably be sent again after a restart and counted twice.

A restart is the other way a refused result reaches a later lobby, so the test is a theory with two cases. In one the user's queue is left alone between the lobbies. In the other it is replaced by what `SavedResults` reads back. That checks that the saved form carries the whole result, since the request is built from it, whereas the present test looks only at the saved medals.

The last case is a queue the API takes completely. I give it different figures, `[77,0,1,0,0,-8]` and then `[77,1,1,2,1,20]`, so that a swap of diamonds and stars would show up, and answers with win counts 8 and 9. It ends with nothing queued and nothing saved. It stands apart from the resend test so that a failure says whether plain acceptance or resending is broken.

Two expectations go beyond what the present assertions establish. One is that a second `LobbyStage` replays the queue just as the first does; the other is that an emptied queue is written back to the prefs. Both probably hold, since the accepted result already disappears from the saved queue today, but they are the first things to check. If either fails, I would look at the game before touching the test.

Every existing assertion stays in place. The request list and the leftover queue are taken out inside the using block, so the checks after it read the same locals as before. `Requests` hands out a copy made under the lock, because the listener thread may still be adding to the list while the test looks at it. The comments at the top that speak of two helpers and a single PvP test need to follow.

@@ -1,10 +1,10 @@
 /*
- * Checks three account and network rules end to end, sharing two helpers. OverTheWire sends a
+ * Checks three account and network rules end to end, sharing a few helpers. OverTheWire sends a
  * built packet through Encrypt, a byte copy and Decrypt, so the packet test reads what a peer
  * would receive. Setup loads the data tables and, while the user has no trophy quests yet, the
  * saved player; the login and PvP tests then share that player through AccountManager.CurrentUser.
- * The PvP test serves the API from its own HttpListener, and SavedResults reads back what the user
- * stored in SecurityPlayerPrefs.
+ * The PvP tests open the lobby against PvPApi, an HttpListener that answers from a script, and
+ * SavedResults reads back what the user stored in SecurityPlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 using Xunit;
 
 // The rules the account and the network rest on: a packet framed by NxPacket read back by the game's packet classes,
-// the login answer filling User (and what User saves of it), and the PvP results queued offline replayed by the lobby.
+// the login answer filling User (and what User saves of it), and the PvP results queued offline replayed by the lobby
+// until the API takes them.
 [Collection("Player")]
 public class AccountNetworkTests
 {
@@ -153,11 +154,7 @@
 	[Fact]
 	public void QueuedPvPResultsAreReplayedByTheLobbyAndTheRefusedOneStaysQueued()
 	{
-		Setup();
-		User user = AccountManager.CurrentUser;
-		// UserId heads every info array sent, as 77 in the asserts below.
-		user.UserId = 77;
-		user.UnCommitedPvPResults.List.Clear();
+		User user = UserWithEmptyQueue();
 		user.AddUnCommitedPvP(true, 10, 1, 2, 15);
 		user.AddUnCommitedPvP(false, 5, 0, 0, -8);
 		// Each AddUnCommitedPvP saves the queue, so both results are in the prefs before anything
@@ -165,11 +162,188 @@
 		Assert.Equal(2, SavedResults().Count);
 
 		// an API server that takes the first result and refuses the second
-		var requests = new List<string>();
-		var http = new HttpListener();
-		http.Prefixes.Add("http://127.0.0.1:" + World.FreePort() + "/");
-		http.Start();
-		new Thread(() =>
+		List<string> requests;
+		List<PvPResult> left;
+		using (var api = new PvPApi(user, Accepted(4), Refused()))
+		{
+			// the lobby, opening, sends each queued result as a restored one, a second apart
+			api.OpenLobbyUntil(2, 1, 4);
+			requests = api.Requests;
+			// Leaving the block gives the user a new queue, so the one left over is taken here.
+			left = user.UnCommitedPvPResults.List;
+		}
+		Assert.Equal(2, requests.Count);
+		Assert.Contains("\"cmd\":28", requests[0]);
+		// AddUnCommitedPvP(true, 10, 1, 2, 15) becomes [77,1,1,1,2,15]: the 10 is not sent, and
+		// the result goes as a restored one.
+		Assert.Contains("\"info\":[77,1,1,1,2,15]", requests[0]);   // win, restored, diamonds, stars, medals
+		Assert.Contains("\"info\":[77,0,1,0,0,-8]", requests[1]);
+		Assert.Equal(4, user.PvpWinCnt);
+		Assert.Equal((false, -8), (left.Single().win, left.Single().getMedal));
+		// The refused result is left in the queue and is still saved.
+		Assert.Equal(-8, SavedResults().Single().getMedal);
+	}
+
+	// restarted false: the same session opens the lobby again. true: the queue is first replaced by the saved one, as after a restart.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARefusedPvPResultIsSentAgainByTheNextLobbyAndThenLeavesTheQueue(bool restarted)
+	{
+		User user = UserWithEmptyQueue();
+		user.AddUnCommitedPvP(true, 10, 1, 2, 15);
+		user.AddUnCommitedPvP(false, 5, 0, 0, -8);
+		using (var api = new PvPApi(user, Refused(), Accepted(6), Accepted(7)))
+		{
+			// The refusal comes first here, and the result behind it is still sent and taken.
+			api.OpenLobbyUntil(2, 1, 6);
+			Assert.Contains("\"info\":[77,1,1,1,2,15]", api.Requests[0]);
+			Assert.Contains("\"info\":[77,0,1,0,0,-8]", api.Requests[1]);
+			PvPResult refused = user.UnCommitedPvPResults.List.Single();
+			Assert.Equal((true, 15), (refused.win, refused.getMedal));
+			Assert.Equal(15, SavedResults().Single().getMedal);
+
+			if (restarted)
+				user.UnCommitedPvPResults.List = SavedResults();
+			api.OpenLobbyUntil(3, 0, 7);
+			// It goes out with the same figures as the first time.
+			Assert.Contains("\"info\":[77,1,1,1,2,15]", api.Requests[2]);
+			// Left in the prefs, it would be there to send once more after a restart.
+			Assert.Empty(SavedResults());
+		}
+	}
+
+	[Fact]
+	public void PvPResultsTheApiTakesLeaveNothingQueuedOrSaved()
+	{
+		User user = UserWithEmptyQueue();
+		user.AddUnCommitedPvP(false, 5, 0, 0, -8);
+		user.AddUnCommitedPvP(true, 10, 2, 1, 20);
+		using (var api = new PvPApi(user, Accepted(8), Accepted(9)))
+		{
+			api.OpenLobbyUntil(2, 0, 9);
+			// Sent in the order they were queued.
+			Assert.Contains("\"info\":[77,0,1,0,0,-8]", api.Requests[0]);
+			Assert.Contains("\"info\":[77,1,1,2,1,20]", api.Requests[1]);
+			Assert.Empty(SavedResults());
+		}
+	}
+
+	// What TCPSession does to a packet on its way: sealed with the sender's sequence byte, copied out, read into a new packet, opened.
+	static NxPacket OverTheWire(NxPacket sent, byte seq)
+	{
+		// GetPacketSize bytes of the sealed buffer are copied out, so the receiving packet shares
+		// no buffer with the sent one.
+		sent.Encrypt(seq);
+		byte[] wire = new byte[sent.GetPacketSize()];
+		Array.Copy(sent.GetPacketBuffer(), wire, wire.Length);
+		NxPacket got = new NxPacket();
+		got.CopyToBuffer(wire, wire.Length);
+		// The header must check out before Decrypt runs.
+		Assert.True(got.IsValidPacket());
+		got.Decrypt();
+		return got;
+	}
+
+	// A fresh data folder, the tables the account reads, and the saved player loaded once as the login scene does.
+	static void Setup()
+	{
+		World.Setup();
+		CreatureData.Init(Resources.Load<TextAsset>("Data/creatures"));
+		ChestData.Init(Resources.Load<TextAsset>("Data/chests"));
+		PvPData.Init(Resources.Load<TextAsset>("Data/pvp"));
+		PvEMapData.Init(Resources.Load<TextAsset>("Data/pve_map"));
+		Singleton<Configure>.Instance.defaultCreatures = new[] { 101, 201, 301 };
+		// The saved player is loaded only while it has no trophy quests, so this happens once
+		// across the tests that share AccountManager; QualifyRound.Init must run first.
+		if (Singleton<AccountManager>.Instance != null && AccountManager.CurrentUser.hasTrophyQuests.Count == 0)
+		{
+			QualifyRound.Init();
+			Singleton<AccountManager>.Instance.LoadFromFile();
+		}
+	}
+
+	// The shared player, set up to queue PvP results from nothing.
+	static User UserWithEmptyQueue()
+	{
+		Setup();
+		User user = AccountManager.CurrentUser;
+		// UserId heads every info array sent, as 77 in the asserts of the PvP tests.
+		user.UserId = 77;
+		user.UnCommitedPvPResults.List.Clear();
+		return user;
+	}
+
+	// The API's answer to a PvP result it takes; wins becomes the user's PvpWinCnt.
+	static string Accepted(int wins)
+	{
+		return "{\"cmd\":28,\"errno\":0,\"info\":{\"user_name\":\"Ann\",\"pvp_win_cnt\":" + wins + ",\"pvp_loss_cnt\":1,\"pvp_tier\":0,\"pvp_tier_name\":\"pvp_practice\","
+			+ "\"gold_cnt\":1500,\"diamond_cnt\":41,\"chest_slot_cnt\":4,\"running_medal_cnt\":45,\"accumulated_medal_cnt\":60,\"is_qr_completed\":0}}";
+	}
+
+	static string Refused()
+	{
+		return "{\"cmd\":28,\"errno\":" + ReturnCode.ERR_DB + "}";
+	}
+
+	static List<PvPResult> SavedResults()
+	{
+		PvPResults saved = new PvPResults();
+		// An empty string is the default when nothing has been saved.
+		saved.From(new JSONObject(SecurityPlayerPrefs.GetString("SPROUTS_PVP_RESULTS", string.Empty)));
+		return saved.List;
+	}
+
+	// An API server that gives its answers in order, one per request, and the lobby that sends the user's queue to it.
+	sealed class PvPApi : IDisposable
+	{
+		readonly HttpListener http = new HttpListener();
+		readonly List<string> requests = new List<string>();
+		readonly User user;
+		readonly string[] answers;
+
+		public PvPApi(User user, params string[] answers)
+		{
+			this.user = user;
+			this.answers = answers;
+			http.Prefixes.Add("http://127.0.0.1:" + World.FreePort() + "/");
+			http.Start();
+			new Thread(Serve) { IsBackground = true }.Start();
+			AuthConfig.API_SRV_URL = http.Prefixes.First().TrimEnd('/');
+			// Any existing ApiSender is destroyed, with a frame run so Destroy takes effect, so the
+			// sender used next is a new one made after the URL change.
+			ApiSender old = UnityEngine.Object.FindObjectOfType<ApiSender>();
+			if (old != null)
+			{
+				UnityEngine.Object.Destroy(old.gameObject);
+				Player.RunFrame();
+			}
+			CheckInternet.Init();
+		}
+
+		// A copy, since the server thread may still be adding to the list.
+		public List<string> Requests
+		{
+			get { lock (requests) return new List<string>(requests); }
+		}
+
+		// Opens a lobby and runs it until the server has had sent requests in all, queued results
+		// are left and the user has wins; the lobby goes away even when the wait fails.
+		public void OpenLobbyUntil(int sent, int queued, int wins)
+		{
+			LobbyStage lobby = new GameObject("LobbyStage").AddComponent<LobbyStage>();
+			try
+			{
+				World.RunUntil(() => Requests.Count == sent && user.UnCommitedPvPResults.List.Count == queued && user.PvpWinCnt == wins);
+			}
+			finally
+			{
+				UnityEngine.Object.Destroy(lobby.gameObject);
+				Player.RunFrame();
+			}
+		}
+
+		void Serve()
 		{
 			while (http.IsListening)
 			{
@@ -182,100 +356,21 @@
 				string body;
 				lock (requests)
 				{
+					// A request past the end of the script is refused.
+					body = requests.Count < answers.Length ? answers[requests.Count] : Refused();
 					requests.Add(enc);
-					// Only the first request gets a success answer, with pvp_win_cnt 4; every
-					// later one gets ERR_DB.
-					body = requests.Count == 1
-						? "{\"cmd\":28,\"errno\":0,\"info\":{\"user_name\":\"Ann\",\"pvp_win_cnt\":4,\"pvp_loss_cnt\":1,\"pvp_tier\":0,\"pvp_tier_name\":\"pvp_practice\","
-							+ "\"gold_cnt\":1500,\"diamond_cnt\":41,\"chest_slot_cnt\":4,\"running_medal_cnt\":45,\"accumulated_medal_cnt\":60,\"is_qr_completed\":0}}"
-						: "{\"cmd\":28,\"errno\":" + ReturnCode.ERR_DB + "}";
 				}
 				byte[] bytes = Encoding.UTF8.GetBytes(body);
 				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				ctx.Response.Close();
 			}
-		}) { IsBackground = true }.Start();
-		AuthConfig.API_SRV_URL = http.Prefixes.First().TrimEnd('/');
-		// Any existing ApiSender is destroyed, with a frame run so Destroy takes effect, so the
-		// sender used next is a new one made after the URL change.
-		ApiSender old = UnityEngine.Object.FindObjectOfType<ApiSender>();
-		if (old != null)
-		{
-			UnityEngine.Object.Destroy(old.gameObject);
-			Player.RunFrame();
-		}
-		CheckInternet.Init();
-
-		// the lobby, opening, sends each queued result as a restored one, a second apart
-		LobbyStage lobby = new GameObject("LobbyStage").AddComponent<LobbyStage>();
-		List<PvPResult> left;
-		try
-		{
-			// The accepted result leaves the queue and the refused one stays, so waiting for a
-			// count of 1 waits for both answers.
-			World.RunUntil(() => user.UnCommitedPvPResults.List.Count == 1);
-		}
-		finally
-		{
-			// This runs even when the wait fails. The lobby and listener go away, and the queue is
-			// taken out and replaced so later tests start with nothing queued.
-			UnityEngine.Object.Destroy(lobby.gameObject);
-			Player.RunFrame();
+		}
+
+		// The queue is replaced so later tests start with nothing queued.
+		public void Dispose()
+		{
 			http.Stop();
-			left = user.UnCommitedPvPResults.List;
 			user.UnCommitedPvPResults.List = new List<PvPResult>();
 		}
-		Assert.Equal(2, requests.Count);
-		Assert.Contains("\"cmd\":28", requests[0]);
-		// AddUnCommitedPvP(true, 10, 1, 2, 15) becomes [77,1,1,1,2,15]: the 10 is not sent, and
-		// the result goes as a restored one.
-		Assert.Contains("\"info\":[77,1,1,1,2,15]", requests[0]);   // win, restored, diamonds, stars, medals
-		Assert.Contains("\"info\":[77,0,1,0,0,-8]", requests[1]);
-		Assert.Equal(4, user.PvpWinCnt);
-		Assert.Equal((false, -8), (left.Single().win, left.Single().getMedal));
-		// The refused result is left in the queue and is still saved.
-		Assert.Equal(-8, SavedResults().Single().getMedal);
-	}
-
-	// What TCPSession does to a packet on its way: sealed with the sender's sequence byte, copied out, read into a new packet, opened.
-	static NxPacket OverTheWire(NxPacket sent, byte seq)
-	{
-		// GetPacketSize bytes of the sealed buffer are copied out, so the receiving packet shares
-		// no buffer with the sent one.
-		sent.Encrypt(seq);
-		byte[] wire = new byte[sent.GetPacketSize()];
-		Array.Copy(sent.GetPacketBuffer(), wire, wire.Length);
-		NxPacket got = new NxPacket();
-		got.CopyToBuffer(wire, wire.Length);
-		// The header must check out before Decrypt runs.
-		Assert.True(got.IsValidPacket());
-		got.Decrypt();
-		return got;
-	}
-
-	// A fresh data folder, the tables the account reads, and the saved player loaded once as the login scene does.
-	static void Setup()
-	{
-		World.Setup();
-		CreatureData.Init(Resources.Load<TextAsset>("Data/creatures"));
-		ChestData.Init(Resources.Load<TextAsset>("Data/chests"));
-		PvPData.Init(Resources.Load<TextAsset>("Data/pvp"));
-		PvEMapData.Init(Resources.Load<TextAsset>("Data/pve_map"));
-		Singleton<Configure>.Instance.defaultCreatures = new[] { 101, 201, 301 };
-		// The saved player is loaded only while it has no trophy quests, so this happens once
-		// across the tests that share AccountManager; QualifyRound.Init must run first.
-		if (Singleton<AccountManager>.Instance != null && AccountManager.CurrentUser.hasTrophyQuests.Count == 0)
-		{
-			QualifyRound.Init();
-			Singleton<AccountManager>.Instance.LoadFromFile();
-		}
-	}
-
-	static List<PvPResult> SavedResults()
-	{
-		PvPResults saved = new PvPResults();
-		// An empty string is the default when nothing has been saved.
-		saved.From(new JSONObject(SecurityPlayerPrefs.GetString("SPROUTS_PVP_RESULTS", string.Empty)));
-		return saved.List;
 	}
 }
